Post-processing accepts a call with neither a new nor an old entity, single or bulk, and either hands rules an empty pair or does nothing. Such a call matches no add, update or delete, so it should fail with an InvalidOperationException, even when no rules are registered.

The operation is never passed explicitly; it follows from which of the new and old arguments is present. PostProcess and PostBulkProcess skip that question and go straight into their loops. When both arguments are null there is no operation, yet every post rule still runs with two nulls. A rule that takes a missing new entity to mean a delete would then reach for an old entity that isn't there, and the failure would surface inside the rule, far from the faulty call.

Take PostProcess(null, null) with one post rule. Today the rule gets Process(null, null); afterwards the call throws InvalidOperationException with "Unknown operation." before any rule runs. With PostProcess(null, folder) the rule gets (null, folder) both before and after, because a delete legitimately has only the old entity. The bulk method needs the same treatment, and there I only test for null: an empty list is still a present list, so PostBulkProcess with an empty new list and a null old one keeps reaching the rules.

I put the check ahead of the loop instead of inside it. Some entity types are registered with no rules at all, Mapping for example, and for those a check in the loop would never fire, so a bad call would go on passing silently. This is the one thing a caller could notice beyond the changed failure. Callers probably run pre-processing on the same pair first, but that still has to be checked. Returning quietly on an empty pair would be the other option, but it would hide the mistake. I reuse the exception type and the text that already stand just above PostBulkProcess for an unknown operation.

The comments that say post-processing only passes the pair along, with no null checks, stop being true and need rewording. Tests should pin the exception for both methods, with and without rules, that no rule is called in that case, and that add, update, delete and empty-list calls still reach each rule.

@@ -3,8 +3,8 @@
  * a mixed set of rules into pre, post, bulk pre, bulk post and filter groups, based on the generic
  * interfaces each rule's type implements. Pre-processing chains the rules, feeding each rule's
  * result to the next one. It infers add, update or delete from which of the new and old entities
- * is present. Post-processing only passes the pair to each rule, and Filter merges every filter
- * rule's expression into one predicate.
+ * is present. Post-processing passes the same pair to each rule and rejects a pair in which both
+ * are missing. Filter merges every filter rule's expression into one predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +112,16 @@
         }
 
         /// <summary>
-        /// No mode or null checks are made here, and each post rule receives the same pair of
-        /// arguments.
+        /// Each post rule receives the same pair of arguments. A pair with neither entity matches
+        /// no operation and throws, even when there are no post rules.
         /// </summary>
         public void PostProcess(T newEntity, T oldEntity)
         {
+            if (newEntity == null && oldEntity == null)
+            {
+                throw new InvalidOperationException("Unknown operation.");
+            }
+
             foreach (var bizRule in _postProcessRules)
             {
                 bizRule.Process(newEntity, oldEntity);
@@ -179,8 +184,17 @@
             throw new InvalidOperationException("Unknown operation.");
         }
 
+        /// <summary>
+        /// Follows the same contract as PostProcess, but for whole lists. An empty list still
+        /// counts as present.
+        /// </summary>
         public void PostBulkProcess(List<T> newEntities, List<T> oldEntities)
         {
+            if (newEntities == null && oldEntities == null)
+            {
+                throw new InvalidOperationException("Unknown operation.");
+            }
+
             foreach (var bizRule in _postBulkProcessRules)
             {
                 bizRule.Process(newEntities, oldEntities);
